GetDifferences always compares every status flag, so a caller that cares only about, say, audio and battery charging also gets entries for fans and amplifiers and has to strip them out. It should be possible to say which flags matter when asking for differences and get back only those, including when there is no earlier status to compare with. All eight keys in the returned table should also be usable by name from outside the class; today the names for DiagOn, DioOn, FansOn and BatCharging are private. Existing GetDifferences calls must return what they return now.

GetDifferences takes one argument, the other StatusFlagsType, and has no way to hear what the caller is interested in. It walks the eight named flags, and wherever this instance and data disagree it adds an entry holding this instance's value under the flag's element name. That suits a caller that mirrors the whole status. It suits a caller that reacts to a few flags much less, because flags that probably switch in ordinary running, such as FansOn and AmplifiersOn, arrive in the same table as the ones it watches.

Such a caller can filter the table afterwards, but the class makes that awkward too. The keys are the XML_ constants, and four of the eight, XML_DiagOn, XML_DioOn, XML_FansOn and XML_BatCharging, are private. Code outside the class that wants to look up or drop the fan entry has to write "FansOn" as a literal and hope it stays in step. Choosing flags is only half useful if the resulting entries cannot be looked up by the same names the class uses, so I treat both as one need.

The enum already gives me the right vocabulary for the choice. StatusFlagsValueType members are masks, and the class tests them with a bitwise AND, so a caller can combine the members it wants with an OR and pass one value. I add an overload of GetDifferences taking that value as a second argument called watched. A list of key strings would also work, but it would need lookups and a rule for unknown names, while the enum is typed and cheap to test.

I considered leaving the method alone and building a doctored copy of data, in which the unwatched bits are overwritten with this instance's own, then calling the present method on it. It is short, but the null case then needs a second trick of flipping bits so that everything looks different, and the reader has to work out why. A per-flag question, "is this flag watched and does it differ", says what is meant, so I put it in a small private method, isWatchedDifference, and each of the eight conditions asks it.

The order of tests in that method matters. First it checks that every bit of the flag is inside watched, and answers false if not. Only then does it look at data, answering true when data is null. Otherwise it tests the flag on both sides, requiring all of the member's bits as the flag properties do, and returns whether the two results differ. For a single-bit member this is a plain comparison of that bit; were a member ever to cover several bits, it would still agree with the boolean property rather than report a partial change.

Take an instance with AudioActive and FansOn true and everything else false, compared with one where all eight are false, assuming each member has its own bit. Today the table holds AudioOn mapped to true and FansOn mapped to true, and there is no way to ask for less. With watched set to Audio_Active combined with Batteries_Charging, the fan condition fails at the first test, the battery flag is equal on both sides, and the table holds only AudioOn mapped to true. The one-argument call on the same pair still gives both entries.

The null case needs its own decision. At present a null data returns this.ToHashtable(), so every flag is reported as if it were new. The natural reading for a chosen set is the same idea narrowed down: every watched flag is reported with its current value. So for an all-clear instance, null data and watched equal to Muted, the result is one entry, MuteOn mapped to false. I keep the early return in the one-argument form exactly as it is, because the base ToHashtable produces that table and I do not want to assume it adds nothing beyond the eight entries.

For non-null data the one-argument form hands over to the new overload with every bit watched, using Byte.MaxValue cast to the enum. The flags live in a byte, so that value covers any member that fits in it, and each of the eight named flags passes the first test. StatusType calls GetDifferences with a single argument, so it keeps compiling and gets the same table as now. The one side effect is an extra verbose trace message, since the overload announces itself like the other methods here.

I deliberately leave tracing out of isWatchedDifference. It runs eight times per comparison, and eight identical verbose messages would bury the useful one. The comment in the method says so, since a missing trace otherwise looks like an oversight in this class.

An empty watched value gives an empty table even when data is null, provided the named members are all non-zero, which is what a mask enum implies. I do not reject it, because a caller that builds the set from its own configuration may legitimately end up with nothing selected. Bits in watched that match no named flag are ignored, since only the eight members are ever asked about. As before, an empty table does not promise that Equals agrees, because Equals looks at the whole byte.

Making the four constants public changes no string, so the element names and hashtable keys stay as they are. A few comments do stop being true and have to follow. The note on DiagnosticsActive remarks that its name constant is private, and the remark at the end of the comparison says an empty table means all eight flags match, when it will mean only that the watched ones do. The file's opening summary should also mention that the listing can be limited.

Tests should pin down the pair above both ways, with one argument and with a chosen set, so that the narrowing and the unchanged result are both covered. I would add the null case with one watched flag, expecting exactly one entry even though its value is false, and the empty set, expecting none. A loop watching each member alone against a fully inverted status should yield one entry under the matching XML_ constant each time, which would catch a condition paired with the wrong member.

@@ -6,6 +6,7 @@
  * element per flag with True or False text, and ParseXml reads one such element per call, chosen
  * by the reader's current element name. ToHashtable and FromHashtable use the same element names
  * as keys with boxed bool values, so a table produced by one can be fed back through the other.
+ * Difference listing uses those keys too and can be limited to the flags a caller watches.
  */
 using System;
 using System.Collections;
@@ -35,11 +36,11 @@
 		public const string XML_AudioOn = "AudioOn";
 		public const string XML_MuteOn = "MuteOn";
 		public const string XML_RepeatOn = "RepeatOn";
-		private const string XML_DiagOn = "DiagOn";
-		private const string XML_DioOn = "DioOn";
+		public const string XML_DiagOn = "DiagOn";
+		public const string XML_DioOn = "DioOn";
 		public const string XML_AmpsOn = "AmpsOn";
-		private const string XML_FansOn = "FansOn";
-		private const string XML_BatCharging = "BatCharging";
+		public const string XML_FansOn = "FansOn";
+		public const string XML_BatCharging = "BatCharging";
 
 		/// <summary>
 		/// Sole backing store; zero means every flag is clear, and bits not covered by the eight
@@ -128,8 +129,7 @@
 		[XmlElement(XML_DiagOn, IsNullable = false)]
 		public bool DiagnosticsActive
 		{
-			// Same pattern for Diagnostics_Active; its element name constant is private, unlike
-			// the public names above.
+			// Same pattern for Diagnostics_Active.
 			get { return ((this.StatusFlags & StatusFlagsValueType.Diagnostics_Active) == StatusFlagsValueType.Diagnostics_Active); }
 			set
 			{
@@ -361,47 +361,60 @@
 				return this.ToHashtable();
 			}
 
+			// Every bit is watched, so each of the eight named flags is compared.
+			return this.GetDifferences(data, (StatusFlagsValueType)Byte.MaxValue);
+		}
+		//---------------------------------------------------
+		/// <summary>
+		/// Lists differences for the watched flags only; combine members with | to watch several.
+		/// When data is null, every watched flag is listed with its current value.
+		/// </summary>
+		public Hashtable GetDifferences(StatusFlagsType data, StatusFlagsValueType watched)
+		{
+			String methodName = "::GetDifferences(StatusFlagsType, StatusFlagsValueType)";
+			Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
+
 			Hashtable differences = new Hashtable();
 
 			// Each entry holds this instance's value under the flag's element name, and only for
-			// flags that differ; if this has AudioOn true and data has it false, the table gets
-			// AudioOn mapped to true.
-			if (this.AudioActive != data.AudioActive)
+			// watched flags that differ; if this has AudioOn true and data has it false, the table
+			// gets AudioOn mapped to true.
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Audio_Active, watched))
 			{
 				differences.Add(StatusFlagsType.XML_AudioOn, this.AudioActive);
 			}
-			if (this.MuteEnable != data.MuteEnable)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Muted, watched))
 			{
 				differences.Add(StatusFlagsType.XML_MuteOn, this.MuteEnable);
 			}
-			if (this.RepeatEnabled != data.RepeatEnabled)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Repeating, watched))
 			{
 				differences.Add(StatusFlagsType.XML_RepeatOn, this.RepeatEnabled);
 			}
-			if (this.DiagnosticsActive != data.DiagnosticsActive)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Diagnostics_Active, watched))
 			{
 				differences.Add(StatusFlagsType.XML_DiagOn, this.DiagnosticsActive);
 			}
-			if (this.DioAlertActive != data.DioAlertActive)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.DIO_Alerts, watched))
 			{
 				differences.Add(StatusFlagsType.XML_DioOn, this.DioAlertActive);
 			}
-			if (this.AmplifiersOn != data.AmplifiersOn)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Amplifiers_On, watched))
 			{
 				differences.Add(StatusFlagsType.XML_AmpsOn, this.AmplifiersOn);
 			}
-			if (this.FansOn != data.FansOn)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Fans_On, watched))
 			{
 				differences.Add(StatusFlagsType.XML_FansOn, this.FansOn);
 			}
 			// Only the eight named flags are compared here, while Equals compares the whole byte,
 			// so an empty table can come back for two instances that Equals treats as different.
-			if (this.BatteriesCharging != data.BatteriesCharging)
+			if (this.isWatchedDifference(data, StatusFlagsValueType.Batteries_Charging, watched))
 			{
 				differences.Add(StatusFlagsType.XML_BatCharging, this.BatteriesCharging);
 			}
 
-			// An empty table means all eight named flags match.
+			// An empty table means no watched flag differs.
 			return differences;
 		}
 		//---------------------------------------------------
@@ -539,6 +552,27 @@
 			this.statusFlags = 0;
 		}
 		//---------------------------------------------------
+		private bool isWatchedDifference(StatusFlagsType data, StatusFlagsValueType flag, StatusFlagsValueType watched)
+		{
+			// Runs once per flag in every comparison, so it writes no trace message of its own.
+			// A flag is watched only when all of its bits are in the watched value.
+			if ((watched & flag) != flag)
+			{
+				return false;
+			}
+
+			// With nothing to compare against, every watched flag is reported.
+			if (data == null)
+			{
+				return true;
+			}
+
+			// Same test as the flag properties, made on both sides.
+			bool current = ((this.StatusFlags & flag) == flag);
+			bool other = ((data.StatusFlags & flag) == flag);
+			return (current != other);
+		}
+		//---------------------------------------------------
 		private bool equals(StatusFlagsType a, StatusFlagsType b)
 		{
 			String methodName = "::equals";
